The command for linking user files to a project carries exactly one identifier and one file path, so linking several files takes one command, and one "Create User Files" transaction, per file. If one of them fails, the earlier ones are already recorded as finished, although the user meant a single action.

Let one command optionally carry further files, each with its own identifier and path, linked in the given order under a single transaction that completes only when all have been linked. A request containing an empty entry should fail before anything is linked. Commands that carry one file must behave and serialize as they do today.

Today the command has one Identifier and one Filepath, and Execute makes a single target.AddUserFiles call inside a TransactionRecord described as "Create User Files". The wording is plural, but the data it carries allows only one file. A user who picks three files in one go therefore needs three commands, which means three transactions with nothing tying them together.

The cost shows up when something goes wrong halfway. Say the files are "readme", "licence" and "notes", and the call for "notes" throws. Under the present lines the first two commands have each set Complete to true and only the third is left incomplete, so the record shows two finished actions and one unfinished one. With all three in one command there is one transaction. The exception leaves the loop before Complete is set, and the whole action stays unmarked.

I keep Identifier and Filepath as they are and add an optional collection of further files next to them. Turning the two existing members into a collection would break every sender that fills them in. Packing several paths into Filepath with a separator would change what an existing string means, and it would leave no clean way to give each path its own identifier. A small data contract holding the pair keeps each identifier beside its path. I prefer that to a dictionary, because a list has a definite order and makes no claim that identifiers must be unique, which is for the project to decide.

The pair from the command itself always goes first, followed by the further files in the order given. With Identifier "readme", Filepath "docs\readme.txt" and no further files, the present code calls AddUserFiles("readme", "docs\readme.txt") once, and the new code does exactly the same. With "licence" and "notes" supplied as further files, it makes three calls in the order readme, licence, notes, then sets Complete once and returns one successful Result. I do not skip the command's own pair when it is null, because today such values go straight to the project and whatever it does with them should not change.

The command is a data contract, so the serialized form matters. The new member is not required, and I turn off emitting its default value, so a command with a single file writes no extra element. A message without the element leaves the property null, which has to mean the same as an empty list. One caution applies to mixed versions: a receiver that does not know the member would normally ignore it and link only the first file, so both ends need updating before anyone sends several files.

A null entry in the collection is possible, since a list can hold one and a serialized list can carry a nil element. Left alone, it would cause a null reference in the middle of the loop, after some files had already been linked. So I build the full list first, look for a null in it, and throw an InvalidOperationException that names the member. The list comes from an ordinary method and not an iterator, so the check finishes before the first AddUserFiles call. It runs inside the transaction, so a rejected request also leaves an incomplete record, as any other failure here does.

What this does not promise is undoing links. If the third call throws, the first two have already been made on the project, and nothing in Execute reverses them. Whether disposing an incomplete TransactionRecord rolls anything back still has to be checked; the surrounding comments only speak of it not being marked complete. The comment above the call speaks of one AddUserFiles call, so I reword it to cover any of them.

Tests should pin down that a command without further files makes one call with the same two arguments and serializes without the new element. They should also cover three files arriving in order under one completed transaction, a throw on a later file leaving Complete false, an empty collection behaving like null, and a null entry throwing with no AddUserFiles call made. A serialization round trip with two further files would confirm that each identifier stays with its path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -31,6 +33,15 @@
         public string Filepath { get; set; }
 
         /// <summary>
+        /// Gets or sets the files to link in addition to the one given by Identifier and Filepath.
+        /// </summary>
+        /// <value>
+        /// The additional files, or null when the command links a single file.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<UserFileLink> AdditionalFiles { get; set; }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         /// <returns>Result object of the execute</returns>
@@ -42,9 +53,13 @@
             // flag set below marks it as finished when it is disposed.
             using (TransactionRecord transaction = new TransactionRecord("Create", target.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "User Files"), target.EntityType))
             {
-                // If AddUserFiles throws, Complete stays false, so the transaction is disposed
+                // If any AddUserFiles call throws, Complete stays false, so the transaction is disposed
                 // without being marked complete.
-                target.AddUserFiles(Identifier, Filepath);
+                foreach (UserFileLink file in this.GetRequestedFiles())
+                {
+                    target.AddUserFiles(file.Identifier, file.Filepath);
+                }
+
                 transaction.Complete = true;
                 return new Result { IsSuccess = true };
             }
@@ -68,5 +83,38 @@
         {
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Collects every file this command links and rejects empty entries before any is linked.
+        /// </summary>
+        /// <returns>The files in the order they are linked</returns>
+        private List<UserFileLink> GetRequestedFiles()
+        {
+            List<UserFileLink> files = new List<UserFileLink> { new UserFileLink { Identifier = this.Identifier, Filepath = this.Filepath } };
+            if (this.AdditionalFiles != null)
+            {
+                files.AddRange(this.AdditionalFiles);
+            }
+
+            if (files.Contains(null))
+            {
+                throw new InvalidOperationException("AdditionalFiles contains an empty entry.");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// A user file to link: the identifier of the file and its path.
+        /// </summary>
+        [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Project.Commands")]
+        public class UserFileLink
+        {
+            [DataMember]
+            public string Identifier { get; set; }
+
+            [DataMember]
+            public string Filepath { get; set; }
+        }
     }
 }
